The calendar export tests leave the date window and the event times loosely checked. With a seven-day window from 15 March, the latest appointment kept is on the 20th and the next is on the 25th, so an end bound that is off by a day would go unnoticed. The only start time checked falls on the same date in UTC, and the order check still passes if the earlier event is missing. Please have the tests pin the exact first and last day for several window lengths, the order within a day, and starts that cross midnight in UTC. Keep every existing check.

The calendar export test feeds four appointments, on 14, 15, 20 and 25 March, into a window that starts on 15 March and spans 7 days, and expects two events. That proves the window exists and roughly where it lies. It does not prove where it ends, and the end of a date range is the part most easily got wrong by one.

Seven days counted from the 15th, with the 15th as day one, end on the 21st. With the present data, the last day kept could be the 20th, 21st, 22nd, 23rd or 24th, and the count would still be 2 with the same two appointments kept. Only the lower edge is tight, because the 14th must go and the 15th must stay. So I need appointments on the 21st and the 22nd, the last day in and the first day out.

The order check has a gap of its own. It compares two IndexOf results and asks that the position of a2 be smaller than that of a3. IndexOf gives -1 for text that is absent, and -1 is smaller than any real position, so a file with a3 and no a2 satisfies that line. The separate count probably catches most such cases, but the count comes from the result object and not from the file. I want the file itself to say which events it holds and in what order.

The time check has a similar blind spot. The appointment on 15 March at 10:30 in UTC+9 becomes 20260315T013000Z, which keeps its date. Code that shifted the hour correctly but left the date alone would give the same text. A start before 09:00 is what separates the two: 08:00 on 16 March must become 20260315T230000Z, while the faulty variant would write 20260316T230000Z.

I read the events back through one small helper that collects the UID lines in file order and keeps the part before the first hyphen. The existing assertions already rely on a UID starting with the appointment id and a hyphen, so this assumes nothing new about the format, as long as the test ids contain no hyphen themselves. One comparison against an expected list then covers missing events, extra events and order together. In the existing test it expects a2 and then a3, and it sits beside the older assertions, which all stay.

For the window edges I prefer a theory over more appointments in the existing test. Adding the 21st there would change the count and everything that depends on it, and one length still would not show that the length is respected. With appointments on 14, 15, 20, 21 and 22 March, a length of 1 must give only a2, 6 must give a2 and a3, 7 must add a5, and 8 must add a6. If the window closed a day early, the 7-day row would lose a5; if it closed a day late, the same row would gain a6. I pass the appointments out of date order so that sorting is exercised too in each row that keeps more than one.

These rows rest on the reading that the start date counts as the first day. The existing comment says the window spans 7 days, and the 15th is kept, so I take that as the intent. The exporter's own bound still has to be checked against it; if the 7-day row fails, that is a question about the exporter and not a reason to soften the row. I also spell out in the existing comment that the last day is 21 March, so the next reader does not have to work it out.

A second new test covers times within one day. Three appointments on 16 March, at 15:00, 08:00 and 09:00, go in out of order and must come out as b1, b2, b3. Their starts must be 20260315T230000Z, 20260316T000000Z and 20260316T060000Z. The 09:00 case sits exactly on UTC midnight, so it marks the point where the date stops moving back. All three dates lie inside the window whether it is judged in local time or in UTC, so this test does not depend on that choice.

The new cases need only an id, a day and a time, so I give them a plain builder with a neutral client, an ordinary topic and an empty memo. The existing test carries text with semicolons, commas and a newline because it checks escaping. Reusing that data would make a failure in the timing cases harder to read. The builder defaults to 10:30, which at UTC+9 stays on the same UTC date, so the window rows do not mix a time zone question into a question about days.

Two smaller checks complete the existing test: the number of BEGIN:VEVENT lines must equal the reported event count, and the second event must start at 20260320T013000Z. Without the first, the reported number and the file contents could drift apart. The header comment also gains a sentence on what is pinned. No production code is involved, and no expectation already in the test is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Covers the text exporter in its plain-text and RTF formats, fed with the reading text and
  * summary lines taken from a Preview PDF request. Also covers the ICS exporter, which writes the
- * appointments inside a date window as calendar events.
+ * appointments inside a date window as calendar events. The first and last day of that window,
+ * the order of the events and their start times in UTC are pinned too.
  */
 using System.Text;
 using FortuneKit.Application.Operations;
@@ -15,6 +16,19 @@
 /// <summary>鑑定文のテキスト / RTF 書き出しと、予約の ICS 書き出し。</summary>
 public class TextAndIcsExportTests
 {
+    // A plain appointment in March 2026 at UTC+9, for the cases where only the start matters. The
+    // default 10:30 falls on the same date in UTC.
+    private static AppointmentDto StartingAt(string id, int day, int hour = 10, int minute = 30) =>
+        new(id, "相談者", new DateTimeOffset(2026, 3, day, hour, minute, 0, TimeSpan.FromHours(9)), 8000, "仕事", "予約", "");
+
+    // The appointment ids in the order their events stand in the file. A UID starts with the id
+    // and a hyphen, so the ids used here must not contain a hyphen.
+    private static string[] EventIds(string ics) =>
+        ics.Split("\r\n")
+            .Where(line => line.StartsWith("UID:", StringComparison.Ordinal))
+            .Select(line => line["UID:".Length..].Split('-')[0])
+            .ToArray();
+
     private static TextReportExportRequest TextRequest(TextReportFormat format, string dir)
     {
         var doc = Reading();
@@ -68,24 +82,62 @@
         // The appointments are not in date order; the output must still list a2 before a3.
         var appointments = new[] { At("a3", 20, "二行の\nメモ"), At("a1", 14), At("a2", 15), At("a4", 25) };
 
-        // The window starts on 15 March and spans 7 days. The expectations leave out the 14th and
-        // the 25th and keep the 15th and the 20th, so the event count is 2.
+        // The window starts on 15 March and spans 7 days, so its last day is 21 March. The
+        // expectations leave out the 14th and the 25th and keep the 15th and the 20th, so the
+        // event count is 2.
         var r = new IcsExporter().Export(new IcsExportRequest(appointments, new DateOnly(2026, 3, 15), 7, Dir()));
 
         Assert.Equal(2, r.EventCount);
         Assert.Equal("予約 2 件をカレンダー形式（.ics）で書き出しました。", r.Message);
         var ics = File.ReadAllText(r.OutputPath);
         Assert.StartsWith("BEGIN:VCALENDAR\r\n", ics);
+        // The reported count must match the events really written.
+        Assert.Equal(r.EventCount, ics.Split("BEGIN:VEVENT\r\n").Length - 1);
         Assert.EndsWith("END:VCALENDAR\r\n", ics);
         Assert.True(ics.IndexOf("UID:a2-", StringComparison.Ordinal) < ics.IndexOf("UID:a3-", StringComparison.Ordinal));
         Assert.DoesNotContain("UID:a1-", ics);
         Assert.DoesNotContain("UID:a4-", ics);
+        Assert.Equal(new[] { "a2", "a3" }, EventIds(ics));
         // 10:30 at UTC+9 is 01:30 UTC, written in the basic UTC form with a trailing Z.
         Assert.Contains("DTSTART:20260315T013000Z", ics);
+        Assert.Contains("DTSTART:20260320T013000Z", ics);
         // Semicolons and commas in text values are escaped with a backslash, as iCalendar
         // requires.
         Assert.Contains(@"SUMMARY:山田\; 花子 様（仕事\, 転職）", ics);
         // A newline inside the memo is written as the two characters backslash and n.
         Assert.Contains(@"二行の\nメモ", ics);
     }
+
+    [Theory]
+    [InlineData(1, "a2")]
+    [InlineData(6, "a2,a3")]
+    [InlineData(7, "a2,a3,a5")]
+    [InlineData(8, "a2,a3,a5,a6")]
+    public void Ics_export_counts_the_start_date_as_the_first_day_of_the_window(int days, string expectedIds)
+    {
+        // 21 March is the last day of a 7-day window from the 15th, and 22 March the first day
+        // after it.
+        var appointments = new[] { StartingAt("a6", 22), StartingAt("a3", 20), StartingAt("a1", 14), StartingAt("a5", 21), StartingAt("a2", 15) };
+
+        var r = new IcsExporter().Export(new IcsExportRequest(appointments, new DateOnly(2026, 3, 15), days, Dir()));
+
+        var ids = EventIds(File.ReadAllText(r.OutputPath));
+        Assert.Equal(expectedIds.Split(','), ids);
+        Assert.Equal(ids.Length, r.EventCount);
+    }
+
+    [Fact]
+    public void Ics_export_orders_one_day_by_time_and_moves_early_starts_to_the_previous_utc_date()
+    {
+        var appointments = new[] { StartingAt("b3", 16, 15, 0), StartingAt("b1", 16, 8, 0), StartingAt("b2", 16, 9, 0) };
+
+        var r = new IcsExporter().Export(new IcsExportRequest(appointments, new DateOnly(2026, 3, 15), 7, Dir()));
+
+        var ics = File.ReadAllText(r.OutputPath);
+        Assert.Equal(new[] { "b1", "b2", "b3" }, EventIds(ics));
+        // 08:00 at UTC+9 is still the day before in UTC; 09:00 is exactly midnight.
+        Assert.Contains("DTSTART:20260315T230000Z", ics);
+        Assert.Contains("DTSTART:20260316T000000Z", ics);
+        Assert.Contains("DTSTART:20260316T060000Z", ics);
+    }
 }
